Reading a course row into an object does not always leave the object matching that row. A column that is null in the database keeps whatever the object held before, so reloading a course whose finish date was cleared still shows the old date. A bad value halfway through leaves the object half updated, and a DataRow missing one column is refused although a reader missing it is accepted.

Both Parse overloads should follow the same rules: null clears the value (flags become false), absent columns leave it alone, and a failed parse changes nothing.

Both Parse overloads copy a row into the fields one column at a time, and both guard every assignment with a check for DBNull. That guard skips the assignment, so a null in the row means "keep what is there" instead of "this is empty". On a fresh object the two readings look alike, because nullable fields start as null and flags start as false. On an object that already holds values they do not.

Take an object whose FinishAt is 30 June 2020 and a row in which FinishAt is now DBNull. Under the present lines the condition is false, dtmFinishAt keeps 30 June 2020 and Parse returns true. The caller has no hint that the value is stale. With the new lines the column is found, its value is DBNull, and FinishAt becomes null. For a flag the equivalent is IsLocked1 going from true to false, since a bool field has no null to hold.

This matters most when the object is saved afterwards. The update path probably sends every field back, so a stale date would quietly restore something another user had cleared. Get parses the first row into the object it is called on, so a plain reload with Get is exactly the situation in which this bites.

The second weakness is partial assignment. Each conversion writes straight to its field, and the comment in the reader's catch block even states that fields assigned before the failing column keep their new values. If a reader returns CourseCode "K15" and then OrderIndex "abc", strCourseCode is already "K15" when Convert.ToInt64 throws. Parse returns false, yet the object is now a mix of two records. After the change the same row also returns false, but CourseCode keeps the value it had before the call.

The third is that the overloads disagree about missing columns. The reader version only looks at columns it finds, so a narrow result set is fine. The DataRow version indexes all twenty names, and a row without FinishAt throws ArgumentException, having already assigned the columns up to StartAt. That row now parses, returns true and leaves FinishAt as it was, which is what the reader overload does today with the same set of columns.

The three faults share a cause: reading, converting and assigning happen in one statement, written out twice. The smallest repair would add an else branch to each of the forty conditions, but that would fix only the nulls and leave two long lists to drift apart again. I prefer to split the work. Each overload gathers the raw values of the known columns it finds into a dictionary, and one shared method, ParseValues, converts and assigns them.

The dictionary is what lets the code tell three states apart: no key means the column is absent, a DBNull value means it is empty, and anything else needs converting. Simply resetting all fields before parsing would be shorter, but it would wipe fields whose columns the row does not carry, including CourseID when a procedure does not return it. Absent columns leave fields alone in the reader overload now, and I want to keep that.

ParseValues converts everything into locals first and assigns only once all twenty conversions have succeeded. Plain assignments cannot fail, so there is no point at which the object is half written. The exception travels up to the existing catch blocks, so the false return, the SystemError message and the stored exception stay as they are for both overloads.

For the conversions I write five small helpers, one each for int, long, string, DateTime and bool. A single generic helper built on Convert.ChangeType is tempting, but it does not accept everything Convert.ToString does: a Guid, for instance, converts to a string today and would be refused. Keeping the same Convert calls means any non-null value that parses now parses to the same result.

The known column names go into one array built from the existing constants, and both overloads walk it. In the reader I ask for GetValue only where a name matches, so an extra column of an exotic type is still never read. If a reader repeats a name, the search stops at the first match, which is probably also what the string indexer gives today. Name comparison becomes ordinal and case-insensitive. The present ToUpper depends on the current culture, and under Turkish rules "courseid" would not match "CourseID"; elsewhere these plain names match as before.

On the DataRow side, Columns.Contains decides whether a column is present. It ignores case, as does the row's own indexer, so the comment on the column constants that calls them exact keys is wrong already, and I correct it along the way. The dictionary is always keyed by the constant itself, so it needs no special comparer. It does need an import of System.Collections.Generic. I avoid delegates and lambdas because I do not know which framework version the project targets, and the generic collections ask for nothing newer than the nullable types already in use.

One consequence for callers deserves attention. Code that sets a field first and then parses, hoping the preset survives a null column, will now see it cleared. That pattern is already fragile, because any non-null column overwrites the preset today. Still, it has to be checked whether some screen sets something like UpdatedUser before loading a record instead of after. Likewise, a caller that took false from the DataRow overload to mean "wrong table" now gets true for a row with none of the known columns, just as the reader overload already answers.

Several comments have to move with the behaviour: the one on the bool fields, the one in the reader's catch block, the note that a DataRow must carry all twenty columns, and the remark beside the loop that DBNull leaves a field unchanged. Get deserves a sentence too, since it is where a reload is most likely to happen, and its returns are not affected.

Tests should pin down each rule for both overloads, which is easy with a small DataTable and its CreateDataReader. Load a full row, then parse one with FinishAt and IsLocked1 null, and expect null and false. Parse a row holding only CourseID and CourseName and expect true with the other fields untouched. Finally, put "abc" in a text OrderIndex column next to a new CourseCode, and expect false, a stored exception and the old CourseCode.

@@ -9,6 +9,7 @@
  * RollBackTransaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -42,8 +43,8 @@
 		public const string P_UpdatedDate = "@UpdatedDate";
 		public const string P_UpdatedUser = "@UpdatedUser";
 		/// <summary>
-		/// Result column names that both Parse overloads look up. The reader overload compares them
-		/// case-insensitively; the DataRow overload uses them as exact indexer keys.
+		/// Result column names that both Parse overloads look up. Both match them without regard to
+		/// case.
 		/// </summary>
 		public const string C_CourseID = "CourseID";
 		public const string C_CourseCode = "CourseCode";
@@ -65,12 +66,39 @@
 		public const string C_CreatedUser = "CreatedUser";
 		public const string C_UpdatedDate = "UpdatedDate";
 		public const string C_UpdatedUser = "UpdatedUser";
+		/// <summary>
+		/// Every column that Parse maps to a field. A column added here must also be converted and
+		/// assigned in ParseValues.
+		/// </summary>
+		private static readonly string[] arrParsedColumn = new string[]
+		{
+			C_CourseID,
+			C_CourseCode,
+			C_CourseName,
+			C_CourseName2,
+			C_CourseName3,
+			C_StartAt,
+			C_FinishAt,
+			C_SpecialBranchID,
+			C_OfficeID,
+			C_IsCCCM,
+			C_IsLocked1,
+			C_IsLocked2,
+			C_IsLocked3,
+			C_IsDefault,
+			C_IsActived,
+			C_OrderIndex,
+			C_CreatedDate,
+			C_CreatedUser,
+			C_UpdatedDate,
+			C_UpdatedUser
+		};
 		#endregion
 		#region Variable
 		/// <summary>
 		/// Nullable fields stay null until they are set or parsed, and null is passed to the
-		/// procedures as is. Bool fields start as false, so a parse that finds no value leaves them
-		/// false.
+		/// procedures as is. Bool fields start as false, and a parse that reads DBNull for one sets
+		/// it back to false.
 		/// </summary>
 		private int? intCourseID = null;
 		private string strCourseCode = null;
@@ -305,7 +333,8 @@
 		#endregion
 		#region Parse methods
 		/// <summary>
-		/// Parse IDataReader into SIM_Course
+		/// Parse IDataReader into SIM_Course. DBNull clears a field, a missing column leaves it
+		/// unchanged, and a failed parse changes no field at all.
 		/// </summary>
 		public bool Parse(IDataReader reader)
 		{
@@ -313,61 +342,29 @@
 			// with Read.
 			try
 			{
-				// Each field index is compared with every known column name. A column the reader
-				// lacks leaves its field unchanged, and so does a DBNull value. For example,
-				// columns "courseid" and "CourseName" set only intCourseID at i = 0 and
-				// strCourseName at i = 1.
-				for (int i = 0; i < reader.FieldCount; i++)
+				// Collects the raw value of each known column the reader has, DBNull included. If
+				// a name occurs more than once, the first occurrence is used.
+				Dictionary<string, object> dicValues = new Dictionary<string, object>();
+				foreach (string strColumn in arrParsedColumn)
 				{
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_CourseID.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_CourseID]))
-						intCourseID = Convert.ToInt32(reader[SIM_Course.C_CourseID]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_CourseCode.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_CourseCode]))
-						strCourseCode = Convert.ToString(reader[SIM_Course.C_CourseCode]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_CourseName.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_CourseName]))
-						strCourseName = Convert.ToString(reader[SIM_Course.C_CourseName]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_CourseName2.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_CourseName2]))
-						strCourseName2 = Convert.ToString(reader[SIM_Course.C_CourseName2]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_CourseName3.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_CourseName3]))
-						strCourseName3 = Convert.ToString(reader[SIM_Course.C_CourseName3]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_StartAt.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_StartAt]))
-						dtmStartAt = Convert.ToDateTime(reader[SIM_Course.C_StartAt]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_FinishAt.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_FinishAt]))
-						dtmFinishAt = Convert.ToDateTime(reader[SIM_Course.C_FinishAt]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_SpecialBranchID.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_SpecialBranchID]))
-						strSpecialBranchID = Convert.ToString(reader[SIM_Course.C_SpecialBranchID]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_OfficeID.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_OfficeID]))
-						intOfficeID = Convert.ToInt32(reader[SIM_Course.C_OfficeID]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_IsCCCM.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_IsCCCM]))
-						bolIsCCCM = Convert.ToBoolean(reader[SIM_Course.C_IsCCCM]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_IsLocked1.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_IsLocked1]))
-						bolIsLocked1 = Convert.ToBoolean(reader[SIM_Course.C_IsLocked1]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_IsLocked2.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_IsLocked2]))
-						bolIsLocked2 = Convert.ToBoolean(reader[SIM_Course.C_IsLocked2]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_IsLocked3.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_IsLocked3]))
-						bolIsLocked3 = Convert.ToBoolean(reader[SIM_Course.C_IsLocked3]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_IsDefault]))
-						bolIsDefault = Convert.ToBoolean(reader[SIM_Course.C_IsDefault]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_IsActived]))
-						bolIsActived = Convert.ToBoolean(reader[SIM_Course.C_IsActived]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_OrderIndex]))
-						lngOrderIndex = Convert.ToInt64(reader[SIM_Course.C_OrderIndex]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_CreatedDate]))
-						dtmCreatedDate = Convert.ToDateTime(reader[SIM_Course.C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_CreatedUser]))
-						strCreatedUser = Convert.ToString(reader[SIM_Course.C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_UpdatedDate]))
-						dtmUpdatedDate = Convert.ToDateTime(reader[SIM_Course.C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(SIM_Course.C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[SIM_Course.C_UpdatedUser]))
-						strUpdatedUser = Convert.ToString(reader[SIM_Course.C_UpdatedUser]);
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						if (string.Equals(reader.GetName(i), strColumn, StringComparison.OrdinalIgnoreCase))
+						{
+							dicValues.Add(strColumn, reader.GetValue(i));
+							break;
+						}
+					}
 				}
+				ParseValues(dicValues);
 				// Extra columns that match no known name are ignored, so a procedure may return
 				// more columns than this class maps.
 				return true;
 			}
 			catch (Exception objException)
 			{
-				// A failed conversion, such as non-numeric text in CourseID, ends up here. Fields
-				// assigned before the failing column keep their new values.
+				// A failed conversion, such as non-numeric text in CourseID, ends up here. No
+				// field has been assigned yet, so the object still holds its earlier values.
 				new SystemError(SystemConfig.ConnectionString, "Lỗi khi Parse(IDataReader) trong SIM_Course", objException);
 				objErrorException = objException;
 				return false;
@@ -378,51 +375,17 @@
 		/// </summary>
 		public bool Parse(DataRow drw)
 		{
-			// Unlike the reader overload, this indexes every column by name, and a DataRow throws
-			// ArgumentException for a missing column. The row must therefore hold all twenty
-			// columns, or parsing fails in the catch block below.
-			try
-			{
-				if (!Convert.IsDBNull(drw[SIM_Course.C_CourseID]))
-					intCourseID = Convert.ToInt32(drw[SIM_Course.C_CourseID]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_CourseCode]))
-					strCourseCode = Convert.ToString(drw[SIM_Course.C_CourseCode]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_CourseName]))
-					strCourseName = Convert.ToString(drw[SIM_Course.C_CourseName]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_CourseName2]))
-					strCourseName2 = Convert.ToString(drw[SIM_Course.C_CourseName2]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_CourseName3]))
-					strCourseName3 = Convert.ToString(drw[SIM_Course.C_CourseName3]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_StartAt]))
-					dtmStartAt = Convert.ToDateTime(drw[SIM_Course.C_StartAt]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_FinishAt]))
-					dtmFinishAt = Convert.ToDateTime(drw[SIM_Course.C_FinishAt]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_SpecialBranchID]))
-					strSpecialBranchID = Convert.ToString(drw[SIM_Course.C_SpecialBranchID]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_OfficeID]))
-					intOfficeID = Convert.ToInt32(drw[SIM_Course.C_OfficeID]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_IsCCCM]))
-					bolIsCCCM = Convert.ToBoolean(drw[SIM_Course.C_IsCCCM]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_IsLocked1]))
-					bolIsLocked1 = Convert.ToBoolean(drw[SIM_Course.C_IsLocked1]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_IsLocked2]))
-					bolIsLocked2 = Convert.ToBoolean(drw[SIM_Course.C_IsLocked2]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_IsLocked3]))
-					bolIsLocked3 = Convert.ToBoolean(drw[SIM_Course.C_IsLocked3]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_IsDefault]))
-					bolIsDefault = Convert.ToBoolean(drw[SIM_Course.C_IsDefault]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_IsActived]))
-					bolIsActived = Convert.ToBoolean(drw[SIM_Course.C_IsActived]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_OrderIndex]))
-					lngOrderIndex = Convert.ToInt64(drw[SIM_Course.C_OrderIndex]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_CreatedDate]))
-					dtmCreatedDate = Convert.ToDateTime(drw[SIM_Course.C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_CreatedUser]))
-					strCreatedUser = Convert.ToString(drw[SIM_Course.C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_UpdatedDate]))
-					dtmUpdatedDate = Convert.ToDateTime(drw[SIM_Course.C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[SIM_Course.C_UpdatedUser]))
-					strUpdatedUser = Convert.ToString(drw[SIM_Course.C_UpdatedUser]);
+			// Follows the same rules as the reader overload: DBNull clears a field, a column the
+			// table lacks leaves it unchanged, and a failed parse changes no field.
+			try
+			{
+				Dictionary<string, object> dicValues = new Dictionary<string, object>();
+				foreach (string strColumn in arrParsedColumn)
+				{
+					if (drw.Table.Columns.Contains(strColumn))
+						dicValues.Add(strColumn, drw[strColumn]);
+				}
+				ParseValues(dicValues);
 				return true;
 			}
 			catch (Exception objException)
@@ -431,6 +394,105 @@
 				objErrorException = objException;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Converts the collected column values and assigns them to the fields. A conversion error
+		/// is thrown to the calling Parse before any field is assigned.
+		/// </summary>
+		private void ParseValues(Dictionary<string, object> dicValues)
+		{
+			// Everything is converted into locals first, so a bad value in any column leaves the
+			// whole object as it was.
+			int? intNewCourseID = ParseInt32(dicValues, SIM_Course.C_CourseID, intCourseID);
+			string strNewCourseCode = ParseString(dicValues, SIM_Course.C_CourseCode, strCourseCode);
+			string strNewCourseName = ParseString(dicValues, SIM_Course.C_CourseName, strCourseName);
+			string strNewCourseName2 = ParseString(dicValues, SIM_Course.C_CourseName2, strCourseName2);
+			string strNewCourseName3 = ParseString(dicValues, SIM_Course.C_CourseName3, strCourseName3);
+			DateTime? dtmNewStartAt = ParseDateTime(dicValues, SIM_Course.C_StartAt, dtmStartAt);
+			DateTime? dtmNewFinishAt = ParseDateTime(dicValues, SIM_Course.C_FinishAt, dtmFinishAt);
+			string strNewSpecialBranchID = ParseString(dicValues, SIM_Course.C_SpecialBranchID, strSpecialBranchID);
+			int? intNewOfficeID = ParseInt32(dicValues, SIM_Course.C_OfficeID, intOfficeID);
+			bool bolNewIsCCCM = ParseBoolean(dicValues, SIM_Course.C_IsCCCM, bolIsCCCM);
+			bool bolNewIsLocked1 = ParseBoolean(dicValues, SIM_Course.C_IsLocked1, bolIsLocked1);
+			bool bolNewIsLocked2 = ParseBoolean(dicValues, SIM_Course.C_IsLocked2, bolIsLocked2);
+			bool bolNewIsLocked3 = ParseBoolean(dicValues, SIM_Course.C_IsLocked3, bolIsLocked3);
+			bool bolNewIsDefault = ParseBoolean(dicValues, SIM_Course.C_IsDefault, bolIsDefault);
+			bool bolNewIsActived = ParseBoolean(dicValues, SIM_Course.C_IsActived, bolIsActived);
+			long? lngNewOrderIndex = ParseInt64(dicValues, SIM_Course.C_OrderIndex, lngOrderIndex);
+			DateTime? dtmNewCreatedDate = ParseDateTime(dicValues, SIM_Course.C_CreatedDate, dtmCreatedDate);
+			string strNewCreatedUser = ParseString(dicValues, SIM_Course.C_CreatedUser, strCreatedUser);
+			DateTime? dtmNewUpdatedDate = ParseDateTime(dicValues, SIM_Course.C_UpdatedDate, dtmUpdatedDate);
+			string strNewUpdatedUser = ParseString(dicValues, SIM_Course.C_UpdatedUser, strUpdatedUser);
+
+			intCourseID = intNewCourseID;
+			strCourseCode = strNewCourseCode;
+			strCourseName = strNewCourseName;
+			strCourseName2 = strNewCourseName2;
+			strCourseName3 = strNewCourseName3;
+			dtmStartAt = dtmNewStartAt;
+			dtmFinishAt = dtmNewFinishAt;
+			strSpecialBranchID = strNewSpecialBranchID;
+			intOfficeID = intNewOfficeID;
+			bolIsCCCM = bolNewIsCCCM;
+			bolIsLocked1 = bolNewIsLocked1;
+			bolIsLocked2 = bolNewIsLocked2;
+			bolIsLocked3 = bolNewIsLocked3;
+			bolIsDefault = bolNewIsDefault;
+			bolIsActived = bolNewIsActived;
+			lngOrderIndex = lngNewOrderIndex;
+			dtmCreatedDate = dtmNewCreatedDate;
+			strCreatedUser = strNewCreatedUser;
+			dtmUpdatedDate = dtmNewUpdatedDate;
+			strUpdatedUser = strNewUpdatedUser;
+		}
+		/// <summary>
+		/// Each helper below returns the current value when the column is absent, the empty value
+		/// (null, or false for a flag) when it is DBNull, and the converted value otherwise.
+		/// </summary>
+		private static int? ParseInt32(Dictionary<string, object> dicValues, string strColumn, int? intCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue))
+				return intCurrent;
+			if (Convert.IsDBNull(objValue))
+				return null;
+			return Convert.ToInt32(objValue);
+		}
+		private static long? ParseInt64(Dictionary<string, object> dicValues, string strColumn, long? lngCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue))
+				return lngCurrent;
+			if (Convert.IsDBNull(objValue))
+				return null;
+			return Convert.ToInt64(objValue);
+		}
+		private static string ParseString(Dictionary<string, object> dicValues, string strColumn, string strCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue))
+				return strCurrent;
+			if (Convert.IsDBNull(objValue))
+				return null;
+			return Convert.ToString(objValue);
+		}
+		private static DateTime? ParseDateTime(Dictionary<string, object> dicValues, string strColumn, DateTime? dtmCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue))
+				return dtmCurrent;
+			if (Convert.IsDBNull(objValue))
+				return null;
+			return Convert.ToDateTime(objValue);
+		}
+		private static bool ParseBoolean(Dictionary<string, object> dicValues, string strColumn, bool bolCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue))
+				return bolCurrent;
+			if (Convert.IsDBNull(objValue))
+				return false;
+			return Convert.ToBoolean(objValue);
 		}
 		#endregion
 		/// <summary>
@@ -440,6 +502,8 @@
 		{
 			// Looks the record up by intCourseID, which must be set first. Only the first row is
 			// parsed. The method returns false when the procedure returns no row or parsing fails.
+			// Calling it again on a loaded object refreshes it: columns that are now null in the
+			// row clear their fields.
 			if (!bolIsExistIData)
 				objIData = Data.CreateData();
 			try
